The music and sound effect settings can only be flipped, so a UI control that reports an explicit on or off state cannot drive them safely. If the control and the stored setting disagree, the flip moves the setting the wrong way. A stored value that is neither on nor off can never be fixed from the UI. Callers need a way to set each setting to a given state and to read whether it is on.

Today both settings live in Music_Switcher and SFX_Switcher as 1 for on and -1 for off. The only public methods that change them are Music_On_Off and SFX_On_Off, which multiply the value by -1, apply it through MusicPlayer or SFXPlayer, and save it to PlayerPrefs. That suits a plain button. A UI toggle, though, reports the state it wants, and the manager throws that away. If the toggle starts out of step with the saved setting, each press moves the setting opposite to what the control shows. The comment on Music_On_Off also admits a stuck case: a stored 0 matches neither branch and stays 0 when flipped, so nothing the user presses can bring it back.

I want two public methods that take a bool and set the matching switcher to exactly 1 or -1. I also want two read-only bool properties that report whether each setting is on, so a toggle can start from the real state. The setters need public names because they are wired to UI events by name, and a bool parameter is what such events pass. I keep the existing flip methods as they are. Routing them through the setters would change their behaviour for a stored 0, and other code already calls them directly.

The setters return early when the requested state is already in place. Without that check, asking for music while it is on would call Music_Source.Play() again and restart the track. Asking for effects while they are on would call SFXPlayer again, and that plays the simple button click. Toggles often fire their change event when their value is set from code, so this no-op matters in practice. When the state does change, Set_Music applies the state and then saves, following Music_On_Off's order. Set_SFX saves and then applies, following SFX_On_Off's order, so the click plays the same way it does today. The new members are properties and methods, not fields, so code that walks the component's public fields by reflection sees the same set as before.

Two examples. With Music_Switcher at 1, pressing a control wired to Music_On_Off gives -1 and stops the music. Calling the new setter with true leaves the value at 1, leaves the music playing, and writes nothing. With a stored 0, Music_On_Off gives 0 again and MusicPlayer does nothing. The setter with true gives 1, starts Music_Source and saves 1. For effects, SFX_Switcher at -1 and the setter with true gives 1, sets SFX_Source.volume to 1 and plays one click.

Tests should pin down that an unchanged request leaves the switcher and the saved preference alone and does not play a click. They should check that an off request stops the music and that the saved value becomes -1. They should also check that a value of 0 recovers to 1 or -1, and that the properties follow the switchers after each call.

@@ -21,6 +21,10 @@
 
     //Switchers
     public int Music_Switcher, SFX_Switcher;
+
+    // True only when the setting is on (1), for UI toggles that show the current state.
+    public bool Music_Is_On { get { return Music_Switcher == 1; } }
+    public bool SFX_Is_On { get { return SFX_Switcher == 1; } }
 
     //Others
     int Scene;
@@ -103,6 +107,32 @@
         SFXPlayer();
     }
 
+    // Sets a setting to a given state, for UI toggles that pass on or off instead of flipping.
+    // Asking for the state already in place does nothing, so the music does not restart and no
+    // extra click plays. Unlike the flip, this also recovers a value that is neither 1 nor -1.
+    public void Set_Music(bool on)
+    {
+        int value = on ? 1 : -1;
+        if(Music_Switcher == value)
+        {
+            return;
+        }
+        Music_Switcher = value;
+        MusicPlayer();
+        PlayerPrefs.SetInt("Music_Switcher", Music_Switcher);
+    }
+    public void Set_SFX(bool on)
+    {
+        int value = on ? 1 : -1;
+        if(SFX_Switcher == value)
+        {
+            return;
+        }
+        SFX_Switcher = value;
+        PlayerPrefs.SetInt("SFX_Switcher", SFX_Switcher);
+        SFXPlayer();
+    }
+
     public void Simple_SFX_Button()
     {
         SFX_Source.clip = Simple_Button;
